The turntable spins without stopping, so when the player picks another card set, or switches between the mobile and desktop cards, the new set appears at whatever angle the spin has reached. Often that is side-on or from the back, and the player never gets a clear first look at it. After such a change, the turntable should turn back to the orientation it started with, stay still there for a moment, and then start spinning again. Scenes should be able to switch this off and adjust how fast it turns back and how long it waits. Showing or hiding the table alone should not cause this.

Today Update rotates the transform on every frame by Time.deltaTime * rotSpeed around Y, and nothing else ever touches the rotation. The set switching runs on its own. When UISettings.selectionSet differs from prevSet, every entry is hidden and the chosen one is shown. When UISettings.mobileCardset differs from prevMobile, the desktop and mobile objects for the current set are swapped. The spin carries on through both. So the angle at which a newly chosen set first appears depends only on how long the menu has been open. The menu scene uses a rotSpeed of 20, so after 9 seconds the turntable has turned 180 degrees. A set chosen at that moment first shows its back, and the player waits several more seconds to see its front.

I want a change of what is shown to present the new set from its starting orientation. I take "starting" to mean the local rotation the object has when Start runs, so I record transform.localRotation there as startRotation. I use the local rotation because transform.Rotate(0, y, 0) turns in the object's own space, and the object may sit under a parent. Resetting localRotation restores exactly the pose the scene built.

One option is to snap straight back on the frame of the change. That is the least code, but a sudden jump of up to 180 degrees looks like a glitch. I prefer an eased return with Quaternion.RotateTowards at a fixed number of degrees per second. RotateTowards takes the shorter way round and never overshoots, so the return ends exactly on startRotation. It also takes a bounded time: at the default of 180 degrees per second, no return lasts more than about a second. Snapping is still available by setting returnSpeed to zero or below, because some scenes may want it.

After the return, the object should hold still briefly so the player actually sees the front. Otherwise the spin would carry it away again at once. I model this as a small state machine at the top of the rotation code. While returning is set, the object moves toward startRotation. Once Quaternion.Angle to startRotation drops under 0.01 degrees, I set the rotation exactly, clear returning, and load holdTimer with pauseAfterChange. While holdTimer is positive it counts down by Time.deltaTime. Only after that does the usual Rotate call run. Each state is a separate branch, so the spin and the return never fight over the transform on the same frame.

A change in two places starts this sequence: the selectionSet check and the mobileCardset check. I do not hook the showTable check. Toggling the table leaves the same cards on screen, so rewinding the turntable there would only be distracting. Both hooks call one helper, PresentNewSet. It does nothing when resetOnChange is off. Otherwise it sets returning and clears holdTimer, so a second change during a hold starts a fresh return instead of continuing the old countdown. If both settings change in the same frame, the helper runs twice and simply sets the same state twice, which does no harm.

The first Update is a special case. prevSet starts at -1 so that the selection block runs once and activates the initial set. That is not a change the player made, and the object is already at startRotation then. Starting a return and a hold there would freeze the turntable for a second and a half when the menu opens. So the hook in the selection block only fires when prevSet >= 0. The mobile block has no such issue: Start copies UISettings.mobileCardset into prevMobile, so that block cannot fire on the first frame unless the setting really changes.

The options are public fields with defaults, like rotSpeed and the arrays, so the scene code that adds the component and assigns rotSpeed, sceneLight and the four arrays still compiles unchanged. resetOnChange defaults to true, because the whole point is that the existing menu gets this behaviour without further setup. A scene that wants the old endless spin sets it to false. In that case PresentNewSet returns immediately, returning and holdTimer stay at their defaults, and the Rotate branch runs every frame exactly as it does now. returnSpeed defaults to 180 and pauseAfterChange to 1.5. A zero or negative pauseAfterChange just skips the hold, because the countdown branch only runs while holdTimer > 0.

A worked example with rotSpeed 20 and the defaults: the menu has been open 9 seconds, so the yaw is 180 degrees, and the player picks set 2. Today set 2 appears at 180 degrees and keeps turning from there. With the change, the frame that sees the new selectionSet shows set 2 and starts the return. Over roughly the next second the turntable turns back 180 degrees to its start pose, holds there for 1.5 seconds, and then spins at 20 degrees per second again. A second example: the player toggles only showTable at 90 degrees. Both today and afterwards the table appears or disappears and the spin continues without a pause.

On the frame of a change, the rotation branch has already run before the selection check, so that frame still advances the spin by one step. The return starts on the next frame. That one-frame delay is invisible, and it keeps the rotation code together at the top of Update instead of splitting it around the checks.

The file's header comment currently says the object simply spins. I extend it with a short paragraph describing the return and the hold, and I document each new public field with the same summary comments the file already uses for prevSet. The light and shadow handling and the array loops stay exactly as they are.

A test should pin down four things. A change of selectionSet after the first frame brings localRotation back to the recorded start and then keeps it fixed for pauseAfterChange seconds. The first Update does not pause the spin. Toggling showTable alone never changes the rotation path. With resetOnChange set to false, the rotation after N frames matches plain accumulation of deltaTime * rotSpeed, as it does today.

@@ -4,6 +4,10 @@
  * only when showTable is on. Each Update compares the settings with the values it stored last
  * frame and changes objects only when they differ. The light's shadows follow fasterRender every
  * frame.
+ *
+ * When resetOnChange is on, a change of set or of mobile/desktop cards turns the object back to
+ * the orientation it had at Start (at returnSpeed degrees per second), holds it there for
+ * pauseAfterChange seconds and then lets the spin resume. Toggling the table alone does not.
  */
 using UnityEngine;
 using System;
@@ -23,10 +27,27 @@
 	private bool prevShow;
 	private bool prevMobile;
 	public Light sceneLight;
+	/// <summary>
+	/// When on, a change of set or of mobile/desktop cards turns the object back to the
+	/// orientation it had at Start, holds it there, then lets the spin resume.
+	/// </summary>
+	public bool resetOnChange = true;
+	/// <summary>
+	/// Degrees per second used to turn back; 0 or less snaps back at once.
+	/// </summary>
+	public float returnSpeed = 180f;
+	/// <summary>
+	/// Seconds the object stays still at its start orientation before spinning again.
+	/// </summary>
+	public float pauseAfterChange = 1.5f;
+	private Quaternion startRotation;
+	private bool returning;
+	private float holdTimer;
 	
 	// Use this for initialization
 	void Start ()
 	{
+		startRotation = transform.localRotation;
 		prevMobile = UISettings.mobileCardset;
 		if(UISettings.fasterRender)
 		{
@@ -45,8 +66,27 @@
 		} else {
 			sceneLight.shadows = LightShadows.Soft;
 		}
-		transform.Rotate(0,Time.deltaTime * rotSpeed,0);
+		if(returning) {
+			if(returnSpeed > 0) {
+				transform.localRotation = Quaternion.RotateTowards(transform.localRotation, startRotation, Time.deltaTime * returnSpeed);
+			} else {
+				transform.localRotation = startRotation;
+			}
+			if(Quaternion.Angle(transform.localRotation, startRotation) < 0.01f) {
+				transform.localRotation = startRotation;
+				returning = false;
+				holdTimer = pauseAfterChange;
+			}
+		} else if(holdTimer > 0) {
+			holdTimer -= Time.deltaTime;
+		} else {
+			transform.Rotate(0,Time.deltaTime * rotSpeed,0);
+		}
 		if(UISettings.selectionSet != prevSet) {
+			// prevSet is -1 only on the first Update, when nothing has been shown yet.
+			if(prevSet >= 0) {
+				PresentNewSet();
+			}
 			// The four arrays are indexed in parallel; the loop runs to tables.Length, so each
 			// other array needs at least that many entries.
 			for(int i=0;i<tables.Length;i++) {
@@ -66,6 +106,7 @@
 		prevSet = UISettings.selectionSet;
 		
 		if(UISettings.mobileCardset != prevMobile) {
+			PresentNewSet();
 			if(UISettings.mobileCardset) {
 				cards[UISettings.selectionSet].SetActive(false);
 				tables[UISettings.selectionSet].SetActive(false);
@@ -95,4 +136,17 @@
 		}
 		prevShow = UISettings.showTable;
 	}
+	
+	/// <summary>
+	/// Starts turning the object back to its start orientation, after which it holds for
+	/// pauseAfterChange seconds. Does nothing when resetOnChange is off.
+	/// </summary>
+	void PresentNewSet ()
+	{
+		if(!resetOnChange) {
+			return;
+		}
+		returning = true;
+		holdTimer = 0;
+	}
 }
